When a workgroup is edited, nothing stops it from being renamed to a name another workgroup already uses. The only name check available answers "does any workgroup have this name?", which is always true for the group being edited. So the edit page can only run it for new groups, and duplicates slip in through renames. We need a check that tells whether some other workgroup already holds a name, ignoring the one being edited. For a new group it should give the same answer as today's check. Existing callers must see no change in behaviour.

Today, `IsExist(string name)` passes straight through to `WorkGroupFactory.ExistWorkGroupByName(name)` and returns a plain bool. The edit page calls it only when `wg.Wg_Id <= 0`, that is, for new workgroups. That restriction is forced on it. If the page asked the same question while editing, the workgroup's own stored name would make the answer true. Saving it unchanged would then be refused. The result is that an existing workgroup can be renamed to a name another workgroup already has, and nothing in the business layer can catch it.

The fix belongs here, because this class is what the pages use for workgroup rules. I want a second `IsExist` that takes the name and the id to leave out. It answers true only when a workgroup with a different id has that name. Making it an overload keeps `IsExist(string)` exactly as it is, so the call on the edit page keeps compiling and behaving the same. The page can switch to the new form when it wants to check both cases.

The factory has no lookup by name with an exclusion, and I should not invent one. What the factory does offer is `GetWorkGroupList(pagesize, pageindex)`, and the user page already loads every workgroup with `GetEntityList(int.MaxValue, 1)`. So the overload can read the full list the same way, map each row, and look for a matching name under a different id. Workgroups are a small administrative set, so scanning them on save is cheap. When `excludeId` is 0 or less there is nothing to exclude. In that case I hand off to the existing `IsExist(name)`, so a new workgroup gets exactly the answer the factory gives today rather than a second opinion from an in-memory comparison.

The scan needs rows turned into `Workgroup` objects. The same five-field mapping already appears twice: once in `GetEntityList` and once in `GetEntityByID`. A third copy would be worse, so I am pulling it into one private `ToEntity(DataRow)` helper that all three use. The helper keeps the mapping exactly as it stands. `WG_ID` and `WG_ENABLED` go through `Utils.StrToInt(..., 0)`, while `WG_NAME`, `WG_PRIORITY` and `WG_REMARK` are taken with `ToString()`. The comment about `WG_PRIORITY` staying a string and the 0 fallbacks moves into the helper with the code it describes. `GetEntityByID` still assigns `wg` on each row, so its comment about returning null for no rows and the last row for several stays true.

For matching names I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The factory's name check probably runs against the database, where name comparisons are usually case-insensitive. Matching that keeps the edit path from letting "Sales" and "sales" live side by side when the add path would reject the pair. The exact behaviour of `ExistWorkGroupByName` still has to be checked, though. `string.Equals` and `StringComparison` come from `System`, which the file does not yet import, so `using System;` has to be added.

Edge cases. A null `name` compares unequal to any real name, so the overload returns false; the static `string.Equals` is null-safe. An `excludeId` that matches no row means no row is skipped, so the result is the same as checking all names. A workgroup whose `WG_ID` is not numeric maps to id 0, and since the overload only scans when `excludeId` is positive, such a row is never skipped by mistake. I am not trimming whitespace. The stored name and the typed name are compared as they are, which probably matches how the current add path treats them.

An example. Suppose the table holds id 1 "Sales" and id 2 "Support", and the user edits group 2. Today the only question available is `IsExist("Support")`, which is true, so the page cannot use it while editing and skips the check. With the new lines, `IsExist("Support", 2)` skips row 2, finds no other "Support", and returns false, so saving an unchanged name succeeds. If the user renames group 1 to "support", then `IsExist("support", 1)` skips row 1, matches row 2 ignoring case, and returns true, so the page can refuse the rename. For a new group, `IsExist("Support", 0)` forwards to the factory and gives today's answer.

Nothing else in this class changes behaviour. `GetEntityList` still passes the paging values to the factory unchanged and returns one entity per row in table order. `GetEntityByID` still returns null or the last row. `Count`, `AddEntity`, `DeleteEntityByID` and `UpdateEntity` are untouched. The pages that read lists or single workgroups get the same objects with the same field values as before.

A test should pin down the mapping through both public readers. Numeric and non-numeric `WG_ID` and `WG_ENABLED` values should come out the same as before the refactor. For the overload, a test should show that a workgroup's own name is not reported as taken, that another workgroup's name is reported regardless of case, and that with `excludeId` of 0 or less the result equals `IsExist(name)`.

@@ -2,6 +2,7 @@
  * Reads workgroups from WorkGroupFactory DataTables into Workgroup objects, and forwards count,
  * add, name-check, delete and update calls to the factory as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Entities;
@@ -20,15 +21,7 @@
             DataTable dt = WorkGroupFactory.GetWorkGroupList(pagesize,pageindex);
             foreach(DataRow row in dt.Rows)
             {
-                Workgroup wg = new Workgroup();
-                wg.Wg_Id=Utils.StrToInt( row["WG_ID"].ToString(),0);
-                wg.Wg_Name=row["WG_NAME"].ToString();
-                // WG_PRIORITY is kept as a string, while WG_ID and WG_ENABLED fall back to 0 when
-                // they are not numeric.
-                wg.Wg_Priority=row["WG_PRIORITY"].ToString();
-                wg.Wg_Remark=row["WG_REMARK"].ToString();
-                wg.Wg_Enabled=Utils.StrToInt( row["WG_ENABLED"].ToString(), 0);
-                ret.Add(wg);
+                ret.Add(ToEntity(row));
             }
             return ret;
         }
@@ -41,12 +34,7 @@
             // are several.
             foreach (DataRow row in dt.Rows)
             {
-                wg = new Workgroup();
-                wg.Wg_Id = Utils.StrToInt(row["WG_ID"].ToString(), 0);
-                wg.Wg_Name = row["WG_NAME"].ToString();
-                wg.Wg_Priority = row["WG_PRIORITY"].ToString();
-                wg.Wg_Remark = row["WG_REMARK"].ToString();
-                wg.Wg_Enabled = Utils.StrToInt(row["WG_ENABLED"].ToString(), 0);
+                wg = ToEntity(row);
             }
             return wg;
         }
@@ -70,6 +58,28 @@
         }
 
         /// <summary>
+        /// Checks whether a workgroup other than the one with excludeId already uses name, so a
+        /// rename can be rejected. With excludeId of 0 or less it is the same as IsExist(name).
+        /// </summary>
+        public static bool IsExist(string name, int excludeId)
+        {
+            if (excludeId <= 0)
+            {
+                return IsExist(name);
+            }
+            DataTable dt = WorkGroupFactory.GetWorkGroupList(int.MaxValue, 1);
+            foreach (DataRow row in dt.Rows)
+            {
+                Workgroup wg = ToEntity(row);
+                if (wg.Wg_Id != excludeId && string.Equals(wg.Wg_Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Nothing is returned here, so callers cannot tell whether a row was removed.
         /// </summary>
         public static void DeleteEntityByID(int id)
@@ -81,5 +91,21 @@
         { 
             WorkGroupFactory.UpdateWorkGroup(wg);
         }
+
+        /// <summary>
+        /// Maps one WorkGroupFactory row to a Workgroup.
+        /// </summary>
+        private static Workgroup ToEntity(DataRow row)
+        {
+            Workgroup wg = new Workgroup();
+            wg.Wg_Id = Utils.StrToInt(row["WG_ID"].ToString(), 0);
+            wg.Wg_Name = row["WG_NAME"].ToString();
+            // WG_PRIORITY is kept as a string, while WG_ID and WG_ENABLED fall back to 0 when
+            // they are not numeric.
+            wg.Wg_Priority = row["WG_PRIORITY"].ToString();
+            wg.Wg_Remark = row["WG_REMARK"].ToString();
+            wg.Wg_Enabled = Utils.StrToInt(row["WG_ENABLED"].ToString(), 0);
+            return wg;
+        }
     }
 }
